The list editing members of UIBindingAlarmList accept a call and silently do nothing: Add, Insert, Remove, RemoveAt and assignment through the indexer all leave the alarm values as they were. A caller believes the list has changed when it has not.

Make these members really edit the stored values. CurrentIndex should keep pointing at the same entry when others are inserted or removed before it. A bad index should raise ArgumentOutOfRangeException, removing an absent value should do nothing, and removing the only remaining value should be refused with InvalidOperationException. The value handed to the base at construction stays as it is.

UIBindingAlarmList holds its alarm values in an ArrayList called _alarmValues, and it offers the usual list members on top: Add, Insert, Remove, RemoveAt and an indexer with both accessors. The four methods have empty bodies, and so does the indexer's set accessor. The get accessor does read _alarmValues, so a caller can look at the values but cannot change them through the class. What makes this awkward is the silence. Each call compiles, returns normally and leaves no sign that nothing happened.

The cause is simply that the bodies were never filled in. The storage is there and ArrayList already has an operation for each member, so most of the work is forwarding. The part that needs thought is _currentIndex, the position that CurrentIndex stands for. It is declared without an initial value, so it starts at 0 and names the first entry. As long as the list never changes through these members, a fixed number is good enough. Once entries can move, a number that does not move with them ends up naming a different value from the one it named before.

So I treat _currentIndex as a reference to an entry rather than as a bare number. Take a list built with "A", "B" and "C", where _currentIndex is 0 and names "A". Today Insert("X", 0) leaves "A", "B", "C" and 0. With the new body the list becomes "X", "A", "B", "C" and _currentIndex becomes 1, which is still "A". A following RemoveAt(0) takes "X" out again and brings the index back to 0. Add never moves an existing entry, so it has no reason to touch the index.

The comparison in Insert has to be less than or equal, not less than. Inserting exactly at the current position pushes the current entry one place back, just as inserting further forward does. Inserting at 2 in the three-value list while the index is 0 leaves the index alone. An index equal to the count appends, because ArrayList allows that. I keep the existing parameter order of Insert, value first and position second, even though ArrayList.Insert takes them the other way round; swapping the signature would break anyone already compiling against it.

Removal has one more case than insertion, because the current entry itself can go. If an earlier entry is removed, the index drops by one and still names the same value. If the current entry is removed, the value behind it slides into the same position, and letting the index rest there is the natural choice. Only when the current entry was also the last one is there nothing behind it, and then the index would equal the new count. In that case it steps back by one. With "A", "B", "C" and an index of 2, RemoveAt(2) leaves "A", "B" and an index of 1, which names "B".

Both removal cases fit in one condition, checked after the ArrayList has done its work: the removed position lies before the current one, or the current one equals the new count. The two can be true together, for instance when the index is 2 and position 0 goes from a three-value list. Because they share a single if, the index drops only once, to 1, and still names "C". Two separate statements, with the count tested first, would drop it twice in exactly that situation.

The next question is whether the list may become empty. The constructor comment says alarmValues must hold at least one value, and I want that rule to survive later changes. An empty list would also leave CurrentIndex with no entry to name, and every reader would have to cope with a special value. Refusing with InvalidOperationException is clearer than returning quietly, since quiet failure is the very thing being fixed. Somebody who wants to swap the only value can assign through the indexer, or add the new one first and then remove the old one.

I limit that refusal to the case where the count is 1 and the index is 0. RemoveAt(5) on a one-value list is a wrong index, not an attempt to empty the list, so it should reach ArrayList.RemoveAt and get ArgumentOutOfRangeException like any other wrong index. In Insert and RemoveAt the index is adjusted only after the ArrayList call has returned. If that call throws, neither the list nor _currentIndex has changed.

Remove looks the value up with IndexOf and hands the position to RemoveAt, so the index handling and the one-value rule exist in one place. Calling ArrayList.Remove directly would be shorter, but it does not report which position it took out, and I need that position to keep the index right. A value that is not in the list is ignored, which matches ArrayList. With duplicates the first match goes. The comparison is by Equals, so the number 1 and the text "1" are different values here.

Assignment through the indexer replaces one entry and moves none, so it forwards to the ArrayList and leaves _currentIndex alone. A position outside the list throws there, just as it does on reading. AlarmValues still hands out the live ArrayList, and I leave that as it is because code may depend on casting it. Changes made that way bypass the index handling and the one-value rule, so the comment there should say so.

There is a limit I want stated in the code. The base class receives its own alarm value in the constructor, and these members change only the list. Pushing a new first value into the base would mean relying on how the base stores and compares it, which is a separate decision and still has to be checked. Binding through QuickBond is unaffected: the static calls from the data classes build the list from the array they pass and get back the EventHandler from Bind.

Tests should start from a three-value list and check both contents and CurrentIndex after every operation. The ones that matter most are inserting at the current position, inserting behind it, removing before it, and removing the current entry when it is last, which a small subclass can arrange by setting the protected field. After those come removing an absent value, Insert and RemoveAt with indexes of -1 and beyond the end, and the refusal on a one-value list. Each throwing case should also confirm that the list and the index are the same afterwards.

@@ -1,6 +1,7 @@
 /*
  * Binds a control property to a data source and keeps a list of alarm values. The first value goes
- * to the UIBindingAlarm base, and all of them are stored in _alarmValues. QuickBond picks the
+ * to the UIBindingAlarm base, and all of them are stored in _alarmValues, where Add, Insert,
+ * Remove, RemoveAt and the indexer can change them later. QuickBond picks the
  * path: an empty property name sends a ComboBox nowhere and any other control to the base
  * QuickBond, while a named property builds one of these lists and binds it.
  */
@@ -15,6 +16,10 @@
   public class UIBindingAlarmList : UIBindingAlarm
 	{
     protected internal ArrayList _alarmValues = new ArrayList();
+    /// <summary>
+    /// Position in _alarmValues that CurrentIndex reports. It starts at the first value, and Insert
+    /// and RemoveAt move it along with the entry it names.
+    /// </summary>
     protected internal int _currentIndex;
 
     /// <summary>
@@ -41,17 +46,63 @@
       if(alarmValues != null)
         this._alarmValues.AddRange(alarmValues);
     }
+
+    // The members below change the list only. The value that the constructor passed to the base is
+    // not replaced by them.
+
+    /// <summary>
+    /// Appends val behind the last value. No entry moves, so CurrentIndex stays as it is.
+    /// </summary>
     new public void Add(object val)
     {
+      this._alarmValues.Add(val);
     }
+    /// <summary>
+    /// Puts val at index and moves the values from there on one place back. An index equal to the
+    /// number of values appends.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is below 0 or above the number of values.
+    /// </exception>
     new public void Insert(object val, int index)
     {
+      // Throws for a bad index before _currentIndex is touched.
+      this._alarmValues.Insert(index, val);
+      // Inserting at the current position pushes the current entry back as well.
+      if(index <= this._currentIndex)
+        this._currentIndex++;
     }
+    /// <summary>
+    /// Removes the first value equal to val. Nothing happens if the list does not hold it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// val is the only value left.
+    /// </exception>
     new public void Remove(object val)
     {
+      int index = this._alarmValues.IndexOf(val);
+      if(index >= 0)
+        this.RemoveAt(index);
     }
+    /// <summary>
+    /// Removes the value at index. If that is the current entry, the value behind it becomes the
+    /// current one, or the value before it when there is none behind.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is not the position of a value.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The value is the only one left.
+    /// </exception>
     new public void RemoveAt(int index)
     {
+      // The constructors need at least one value, and the list keeps to that afterwards.
+      if(index == 0 && this._alarmValues.Count == 1)
+        throw new InvalidOperationException("An alarm list must keep at least one value.");
+      this._alarmValues.RemoveAt(index);
+      // Both conditions can hold at once, but the index must only drop by one.
+      if(index < this._currentIndex || this._currentIndex == this._alarmValues.Count)
+        this._currentIndex--;
     }
 
     public new object this[int index]
@@ -64,7 +115,9 @@
       }
       set
       {
-
+        // Replaces one entry and moves none, so CurrentIndex stays as it is. An index outside the
+        // list throws as it does in the getter.
+        this._alarmValues[index] = value;
       }
     }
     // this will bind a control to a source
@@ -89,7 +142,10 @@
           return alarmList.Bind();
         }
     }
-    /// <summary>Index of Alarm Provide</summary>
+    /// <summary>
+    /// Index of Alarm Provide. It keeps naming the same entry when values are inserted or removed
+    /// before that entry.
+    /// </summary>
     public int CurrentIndex
     {
       get
@@ -114,7 +170,8 @@
       get
       {
         // Hands back the live ArrayList typed as object, so a caller that casts it can change the
-        // stored values.
+        // stored values. Changes made that way go past Insert and RemoveAt, so CurrentIndex does
+        // not follow them and nothing stops the list from becoming empty.
         return this._alarmValues;
       }
     }
